A legacy animation played from a schematic always begins wherever its playhead happens to be, normally at the start of the clip. There is no way to skip an intro, or to begin at the end so that a negative speed plays the clip backwards. Please let users optionally choose where a played animation begins, either in seconds or as a fraction of the clip's length, with values outside the clip kept within it. The reported play time should then cover only the part left to play in the playing direction. Without the option, everything stays as it is.

The playing branch of Play calls animation.Play with the name, looks up the AnimationState and reports state.length divided by the absolute speed. Nothing there touches the playhead, so the clip begins wherever the state's time stands, which is 0 for a clip that has not been moved. The fields allow a speed, but no position to go with it.

That matters most for a negative speed. The Mathf.Abs in the length calculation shows that negative speeds are expected, yet a legacy clip played backwards from time 0 is already at its end in that direction. The reported length is still the whole clip. Someone who wants a door animation to close by running its opening clip in reverse needs the playhead at the end first, and there is no setting for that. Skipping the first second of a forward clip has the same gap.

I want an optional start time that follows the pattern of the speed setting: a bool that switches it on, and a FloatValue that can be read from the schematic. Seconds are the natural unit for skipping an intro. For reverse playback they are awkward, because the user would have to know each clip's length. So I add a second bool that treats the value as a fraction of the length, where 1 is the end. The alternative is to jump to the end automatically whenever the speed is negative, but that would change existing schematics that rely on the present playhead, so I leave it as an explicit choice.

The obvious home for the assignment would be Init, next to the other preparations. However, PlayLegacyAnimationNode only calls Init when setLayer or setSpeed is on. A schematic that sets only a start time would silently ignore it. Placing it in Play avoids that and needs nothing from the node. The node also calls Init before Play, so a configured speed should already be on the state when Play works out the direction.

Inside Play the state has to be fetched before animation.Play instead of after it, so that the time is set before the clip starts. The lookup itself is the same one that is made today, only earlier, and a missing state still leads to the Play call and a length of 0. One consequence is worth knowing: Unity's Play does not rewind a clip that is already running, so with the option on, playing it again jumps back to the chosen position. I think that is what a start time should mean.

The reported length has to follow the playhead, otherwise anything that waits on it would wait too long. Going forward, what remains is the length minus the start; going backwards it is the start itself. Dividing that by the absolute speed gives seconds, exactly as the full length is divided now. For a looping clip this covers the rest of the first pass, which fits the present figure of one pass. A speed of 0 keeps reporting 0, since the check on it stays in place.

Take a clip of 4 seconds at speed 2. Today the result is 4 / 2, so 2 seconds. With a start time of 1 second the playhead goes to 1 and the result is (4 - 1) / 2, so 1.5 seconds. Now take the same clip at speed -1. Today the result is 4 seconds, although from time 0 there is nothing left to play backwards. With a start of 1 as a fraction, the time becomes 4, the remaining part is 4 and the result is 4 seconds, this time matching what is actually seen.

Values outside the clip need a rule. I clamp the computed time between 0 and state.length, after the fraction has been multiplied out, so one clamp serves both units. A start of 10 seconds in the 4 second clip becomes 4, and a negative value becomes 0. Without the clamp a forward start past the end would give a negative remaining time. A forward start exactly at the end reports 0, which is honest, as nothing is left.

The attributes need some care. The speed field currently ends two conditions at once: its own and an outer one, probably the one that hides these settings when stopping. The new fields belong inside that outer condition, so speed now ends only its own and the last new field takes over the end of two. The new bool defaults to false, so saved schematics should load with the option off and take the path with the full length. The comments on the class and on the reported length also have to mention the start time.

Tests should pin down the unchanged length with the option off, the forward case of 1.5 seconds, the reverse start from the end, and a fraction such as 0.25 at speed -2, which gives a time of 1 and 0.5 seconds. They should also cover clamping on both sides and a start time used without layer or speed, since that is the case where Init is not called. Whether the editor nests the conditions as intended still has to be checked in the inspector.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Plays or stops an animation of a legacy 'Animation' component, optionally changing the
-	/// animation's layer and speed first.
+	/// animation's layer, speed and start time first.
 	/// </summary>
 	public class SchematicLegacyAnimation : BaseData
 	{
@@ -16,6 +16,7 @@
 			/// <summary>
 			/// The play time in seconds (the clip's length at the animation's speed), 0 when
 			/// stopping or without the animation.
+			/// When a start time is set, only the part that's left to play from there is used.
 			/// </summary>
 			public float length;
 		}
@@ -41,8 +42,21 @@
 
 		[EditorHelp("Speed", "The speed of the animation (1 is the normal speed).", "")]
 		[EditorCondition("setSpeed", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> speed = new FloatValue<SchematicObjectSelection>(1.0f);
+
+		[EditorHelp("Set Start Time", "Set the time the animation starts at when playing it.\n" +
+			"E.g. start at the end of the animation to play it backwards with a negative speed.", "")]
+		public bool setStartTime = false;
+
+		[EditorHelp("Start Time", "The time the animation starts at, limited to the length of the animation.", "")]
+		[EditorCondition("setStartTime", true)]
+		public FloatValue<SchematicObjectSelection> startTime = new FloatValue<SchematicObjectSelection>(0.0f);
+
+		[EditorHelp("Normalized", "The start time is a fraction of the animation's length (0 is the start, 1 is the end).\n" +
+			"If disabled, the start time is in seconds.", "")]
 		[EditorEndCondition(2)]
-		public FloatValue<SchematicObjectSelection> speed = new FloatValue<SchematicObjectSelection>(1.0f);
+		public bool startTimeNormalized = false;
 
 		public SchematicLegacyAnimation()
 		{
@@ -94,15 +108,54 @@
 				}
 				else
 				{
+					AnimationState state = animation[animationName];
+					float clipTime = 0;
+					if(state != null)
+					{
+						clipTime = state.length;
+						// set here instead of in Init, which is only used for layer and speed
+						if(this.setStartTime)
+						{
+							float time = this.GetStartTime(schematic, state);
+							state.time = time;
+							clipTime = this.GetRemainingTime(state, time);
+						}
+					}
 					animation.Play(animationName);
-					AnimationState state = animation[animationName];
 					if(state != null && state.speed != 0)
 					{
-						info.length = state.length / Mathf.Abs(state.speed);
+						info.length = clipTime / Mathf.Abs(state.speed);
 					}
 				}
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// Gets the start time in seconds, limited to the length of the animation.
+		/// </summary>
+		/// <param name="schematic">The schematic the values are read with.</param>
+		/// <param name="state">The state of the animation.</param>
+		/// <returns>The start time in seconds.</returns>
+		protected virtual float GetStartTime(Schematic schematic, AnimationState state)
+		{
+			float time = this.startTime.GetValue(schematic);
+			if(this.startTimeNormalized)
+			{
+				time *= state.length;
+			}
+			return Mathf.Clamp(time, 0, state.length);
+		}
+
+		/// <summary>
+		/// Gets the part of the clip that's left to play in the playing direction.
+		/// </summary>
+		/// <param name="state">The state of the animation.</param>
+		/// <param name="time">The time in seconds the animation starts at.</param>
+		/// <returns>The remaining time in seconds at normal speed.</returns>
+		protected virtual float GetRemainingTime(AnimationState state, float time)
+		{
+			return state.speed < 0 ? time : state.length - time;
 		}
 
 		public override string ToString()
